CPara_150042 sends OpCode to the call and also gets OpCode back, and the two are meant to have different captions and column numbers. Today only the input's entry survives. The caption 用户 and column number 3 given for the returned OpCode are silently dropped, so nobody can label or place that returned column correctly. Make the caption and column description of each returned field available from the object, separately from the input. The existing name list, caption table and column table must keep their present content, and the parameters must stay in their present order.

The constructor registers four parameters: OpCode as input, then MsgLID, OpCode and Linker with ReturnValue direction. Each is added to _propertycollection unconditionally, while the name list, the caption table and the column table are only filled when the name is not there yet. For MsgLID and Linker that guard never matters. For OpCode it does, because the name is already taken by the time the returned field comes along.

The effect is easy to follow with values. The input puts 操作员 under "OpCode" in _column_list and a CTableColumn with number 1 in _list. When the returned OpCode arrives with 用户 and number 3, both ContainsKey checks find the key and both entries are skipped without a sound. At the end _column_list["OpCode"] is 操作员, and the column numbers in _list are 1, 2 and 4. The comment about numbers 1 to 4 tracking the order of registration describes an intent that the tables do not meet, since 3 is never stored.

The cause is not the guard itself. Without it, Hashtable.Add would throw on the second OpCode. The cause is that one table keyed by name is asked to describe two different things that share a name. Any cure has to give the returned side somewhere of its own to live.

I could let the later registration overwrite the earlier one. That would bring back 用户 and 3, but it would lose 操作员 and 1 instead, and anything reading the shared tables today would see a different caption. I could also store the returned field under an altered key, but then the name list or the tables would hold a name that the call does not know, and a reader walking them would probably trip over it. So I leave the shared tables exactly as they are and add two tables that hold only the returned fields, readable through ResultCaptions and ResultColumns.

Filling those tables by adding more lines to each of the three result blocks would mean writing every caption and column twice, which invites the two copies to drift apart. The three blocks already have the same shape and differ only in name, type, caption and number. I therefore move that shape into one private method, AddResultField, and call it three times. It does the same unconditional parameter add and the same guarded adds as before, then puts the caption and the column into the result tables. The input registration stays written out, as it is the only one of its kind.

The parameter order needs care. The code that runs this call sets the parameters at positions 0 and 2 from OpCode, so the input must remain first and the returned OpCode third. Calling the method for MsgLID, OpCode and Linker in that sequence keeps the order. The type text for CTableColumn now comes from SqlDbType.ToString(), which gives "Int" and "VarChar", the same strings that were written by hand, so the column descriptions do not change either.

With the new lines, _column_list["OpCode"] is still 操作员 and the entry in _list still has number 1. ResultCaptions["OpCode"] gives 用户, and ResultColumns["OpCode"] is the column created with number 3. For MsgLID both views agree: the caption is 联系人ID and the number is 2, and the very same CTableColumn object sits in both tables. ResultColumns as a whole covers 2, 3 and 4 with no gap.

The result tables use a plain Add with no guard. The three returned names are distinct, so it cannot fail now, and if someone later registers the same returned name twice, an exception in the constructor is better than another entry vanishing quietly. The tables are created in the constructor beside the existing ones, so each object has its own pair and nothing is shared between calls. The header comment and the remark on column numbers also have to say what is now true.

A test should pin both sides. The shared caption for OpCode must stay 操作员 while the result caption is 用户, and the result tables must contain exactly MsgLID, OpCode and Linker. It should also check that the parameter collection still holds OpCode, MsgLID, OpCode, Linker in that order with one Input and three ReturnValue directions, because the positional assignments depend on it. I still have to check that the base class has no members called ResultCaptions or ResultColumns, since hiding one would give a compiler warning.

@@ -2,7 +2,9 @@
  * Describes a call that takes one string input, OpCode, and returns the fields MsgLID, OpCode and
  * Linker. The input is registered first with Input direction, then each result field with
  * ReturnValue direction. The name list, caption table and column table are filled alongside
- * through the same guarded steps.
+ * through the same guarded steps, which keep the first entry for a name. The result fields also
+ * fill a caption table and a column table of their own, where the returned OpCode keeps its
+ * caption and column number apart from the input of the same name.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,24 @@
             get { return _OpCode; }
             set { _OpCode = value; }
         }
+
+        // Describe the returned fields alone. The shared tables hold one entry per name, and there
+        // the input OpCode comes first.
+        private Hashtable _result_column_list;
+        private Hashtable _result_list;
+
+        /// <summary>Captions of the returned fields, keyed by field name.</summary>
+        public Hashtable ResultCaptions
+        {
+            get { return _result_column_list; }
+        }
+
+        /// <summary>Column descriptions (CTableColumn) of the returned fields, keyed by field name.</summary>
+        public Hashtable ResultColumns
+        {
+            get { return _result_list; }
+        }
+
         private CPara_150042()
         {
 
@@ -34,34 +54,19 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
+            _result_column_list = new Hashtable();
+            _result_list = new Hashtable();
             _propertycollection.Add(new ParaProperty("OpCode", System.Data.ParameterDirection.Input, SqlDbType.VarChar));
             if (!_arraylist.Contains("OpCode")) _arraylist.Add("OpCode");
             if (!_column_list.ContainsKey("OpCode")) _column_list.Add("OpCode", "操作员");
             if (!_list.ContainsKey("OpCode")) _list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 1));
 
             // From here on the entries carry ReturnValue direction, which describes values coming
-            // back from the call rather than values sent to it.
-            _propertycollection.Add(new ParaProperty("MsgLID", System.Data.ParameterDirection.ReturnValue, SqlDbType.Int));
-            if (!_arraylist.Contains("MsgLID")) _arraylist.Add("MsgLID");
-            if (!_column_list.ContainsKey("MsgLID")) _column_list.Add("MsgLID", "联系人ID");
-
-
-            if (!_list.ContainsKey("MsgLID")) _list.Add("MsgLID", new CTableColumn("MsgLID", "", "Int", 2));
-
-            _propertycollection.Add(new ParaProperty("OpCode", System.Data.ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!_arraylist.Contains("OpCode")) _arraylist.Add("OpCode");
-            if (!_column_list.ContainsKey("OpCode")) _column_list.Add("OpCode", "用户");
-
-
-            if (!_list.ContainsKey("OpCode")) _list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 3));
-
-            _propertycollection.Add(new ParaProperty("Linker", System.Data.ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Linker")) _arraylist.Add("Linker");
-            if (!_column_list.ContainsKey("Linker")) _column_list.Add("Linker", "联系人");
-
-
-            // The column numbers 1 to 4 track the order of registration, with Linker last.
-            if (!_list.ContainsKey("Linker")) _list.Add("Linker", new CTableColumn("Linker", "", "VarChar", 4));
+            // back from the call rather than values sent to it. They also fill the result tables.
+            // The column numbers go on from the input OpCode, which has 1, with Linker last.
+            AddResultField("MsgLID", SqlDbType.Int, "联系人ID", 2);
+            AddResultField("OpCode", SqlDbType.VarChar, "用户", 3);
+            AddResultField("Linker", SqlDbType.VarChar, "联系人", 4);
 
 
         }
@@ -72,5 +77,17 @@
             // Each call creates a new object with its own name list and tables.
             return new CPara_150042();
         }
+
+        // The shared tables keep an earlier entry of the same name; the result tables always get this one.
+        private void AddResultField(string v_name, SqlDbType v_type, string v_caption, int v_number)
+        {
+            CTableColumn column = new CTableColumn(v_name, "", v_type.ToString(), v_number);
+            _propertycollection.Add(new ParaProperty(v_name, System.Data.ParameterDirection.ReturnValue, v_type));
+            if (!_arraylist.Contains(v_name)) _arraylist.Add(v_name);
+            if (!_column_list.ContainsKey(v_name)) _column_list.Add(v_name, v_caption);
+            if (!_list.ContainsKey(v_name)) _list.Add(v_name, column);
+            _result_column_list.Add(v_name, v_caption);
+            _result_list.Add(v_name, column);
+        }
     }
 }
